The bot start popup stays silent when its behavior tree tests are not in order. If no tests are loaded, if the remembered test no longer exists, or if two tests share a name so that only the first can ever start, nothing appears in the console. A click that resolves to no test is equally quiet. Whoever is debugging a bot session then has to guess why the wrong test ran, or none. Please have the popup report these situations, and the test it picks, in the Unity console, without changing which test is chosen or saved.

The popup gathers private and public tests in allTests, recalls the last chosen name from PlayerPrefs, builds toggles for both groups, and later turns the active toggle's name back into a test. Each of these steps can go wrong, and the present lines have no output for any of them. For a debug popup that is a poor trade: the person using it is already hunting a problem, and a missing or swapped test looks like a fault in the bot itself.

The most confusing case is a shared name. The lookup compares allTests[i].name with the toggled name and returns at the first hit. Private tests probably sit ahead of public ones in that list, so with a private "Shop" and a public "Shop", toggling the public one still returns the private one. Under the present lines the user sees nothing unusual. With the new lines the console says, as the popup is populated, that "Shop" is used more than once and that only the first one loaded can be started. The choice itself stays as it is, because changing the lookup would be a behavior change and not a diagnostic.

The second case is a stale memory. Suppose "LastBotTest" holds "OldQuest" and the three loaded tests are called something else. selectedTestIndex is set to 0 and the toggles are built, but no test carries the remembered name. Today that passes unnoticed. The new check runs once both groups are added and warns that "OldQuest" is not among the 3 loaded tests. I put it after both AddTests calls because a single group cannot tell: a name missing from the private tests may be perfectly present among the public ones.

An empty list gets its own message, naming the Resources path to look in. In that situation the stale name warning would only repeat the same cause in other words, so I guard it with allTests.Count > 0. When there are tests, a plain log line gives the number of private and public ones, which makes a single empty folder easy to spot without treating it as an error. A project may well have only public tests, so a warning there would be noise.

At click time there are two distinct ways to reach the final null, and they deserve different messages. If no toggle is on, name is still null and the warning says just that. If a name is set but no loaded test carries it, the warning quotes the name, since that points to a toggle and a list that have drifted apart. A successful lookup logs the chosen name before returning, so the console also records which test a session was asked to run. All three sit in the lookup and not in each button handler, so the wording lives in one place.

For the shared names I use a small separate method with a HashSet, and Add returning false marks a repeat. It needs no new import, because the generic collections namespace also supplies the list type already in use. A name that occurs three times is reported twice, which I accept; suppressing the second line would take more bookkeeping than a debug popup merits. Comparing only private against public would be narrower, and would miss repeats inside one group, which the name lookup cannot tell apart either.

Every message starts with the same prefix so the console can be filtered, and passes the popup as context so that clicking the entry highlights it. I log test names and counts only. The email entered in the popup stays out of the console, as it adds nothing to these diagnoses. The header comment gains a sentence about the logging, so the description at the top stays complete.

Tests should pin down that results are untouched: the same test or null comes back, and "LastBotTest" is still written only on a match or when no name is stored and the first loaded test becomes the default. Beyond that, one case each is worthwhile for no tests, a stale name, a name present in both groups, and a click with no toggle on, each expecting its own warning. A clean setup should produce no warnings at all.

@@ -3,7 +3,8 @@
  * behavior tree tests from two Resources folders, private then public. It builds a titled group of
  * radio toggles for each non-empty folder. The login, register and random buttons resolve the
  * toggled test, call the matching callback from BotInitPopupVO, and close the popup. The last user
- * and the last chosen test are saved in PlayerPrefs for the next time.
+ * and the last chosen test are saved in PlayerPrefs for the next time. Missing, stale or ambiguous
+ * tests are reported in the console, and so is the test that gets picked.
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.UserInterfaces.Common.Components;
@@ -103,6 +104,16 @@
                 allTests.AddRange(publicTests);
             }
 
+            if (allTests.Count == 0)
+            {
+                Debug.LogWarning("[BotInitPopup] No tests found under Resources/InfernalBot/Tests.", this);
+            }
+            else
+            {
+                Debug.Log($"[BotInitPopup] Loaded {privateTests.Length} private and {publicTests.Length} public tests.", this);
+            }
+            WarnAboutSharedNames();
+
             previousTestName = PlayerPrefs.GetString("LastBotTest", string.Empty);
             // Reset before AddTests, which overwrites it with the position of the matching toggle
             // within its own folder's array.
@@ -117,6 +128,27 @@
 
             AddTests("Private Tests", privateTests);
             AddTests("Public Tests", publicTests);
+
+            // Checked after both groups, since the test may be in either of them.
+            if (allTests.Count > 0 && !allTests.Exists(test => test.name == previousTestName))
+            {
+                Debug.LogWarning($"[BotInitPopup] Last test '{previousTestName}' is not among the {allTests.Count} loaded tests.", this);
+            }
+        }
+
+        /// <summary>
+        /// Tests are looked up by name, so a later test with an already used name can never start.
+        /// </summary>
+        private void WarnAboutSharedNames()
+        {
+            var knownNames = new HashSet<string>();
+            foreach (var test in allTests)
+            {
+                if (!knownNames.Add(test.name))
+                {
+                    Debug.LogWarning($"[BotInitPopup] Test name '{test.name}' is used more than once, only the first one loaded can be started.", this);
+                }
+            }
         }
 
         private void AddTests(string pTypeTitle, ExternalBehaviorTree[] testList)
@@ -176,11 +208,21 @@
                     {
                         previousTestName = name;
                         PlayerPrefs.SetString("LastBotTest", previousTestName);
+                        Debug.Log($"[BotInitPopup] Selected test '{name}'.", this);
                         return allTests[i];
                     }
                 }
             }
 
+            if (name == null)
+            {
+                Debug.LogWarning("[BotInitPopup] No test is toggled on, continuing without a test.", this);
+            }
+            else
+            {
+                Debug.LogWarning($"[BotInitPopup] No loaded test is named '{name}', continuing without a test.", this);
+            }
+
             return null;
         }
     }
